The visitor's hero list gives no hint of which heroes the player already owns, so finding the new ones means checking each by hand. Within each grade tier, show the heroes the player lacks first, then the owned ones, and give owned heroes a distinct name colour. It must be readable for both bright and greyed heroes. Otherwise the order should stay as it arrives.

A cell currently decides its look from one comparison: the parsed `visitor.rank` against the parsed grade of the hero. If the rank is high enough the name is drawn in `DFDFA9` with a normal thumbnail, otherwise in `888888` with a greyscale one. Nothing there asks whether the player has the card. The list contents have the same gap, since `SetContents` walks `visitor.Visitor_heroes` and appends each hero to the list for its grade in whatever order it arrives. A player looking for heroes they lack gets no help from either the order or the colour.

The ownership question can be answered with `Net.Instance.GetHeroes().GetMyHeroByCardId(...)`, which yields null when the player has no hero with that card id. Both the cell and the list need that answer, so I put it in one small static method on the cell that takes the `MsgVisitorHero`. I could carry a flag in the cell data instead, but then the colour would be frozen at the moment the list is built. Asking when the cell is initialised costs a second lookup per hero, which is probably cheap for a list this short, and it keeps the data class and its constructor as they are.

For the order, I split the heroes into two lists before the grade loop, one for missing and one for owned, and append the owned list to the other. I prefer this to `List.Sort` with a comparer, because that sort is not stable and could shuffle heroes that compare as equal. The grade loop then runs over the combined list with its conditions untouched, so every hero still lands in the same tier and the tier counts do not change. That matters because the vertical layout probably depends on those counts.

Take three LEGEND heroes arriving as A, B, C, where the player owns only A. Today `heroList5` receives A, B, C, and with a sufficient rank all three names use `DFDFA9`. Afterwards it receives B, C, A, with B and C still in `DFDFA9` and A in `9FE0A0`. If the visitor's rank is too low, A is drawn in `888888` today and in the dimmer green `6F8F70` afterwards, while its thumbnail stays greyscale. Ownership therefore never makes a locked hero look available.

If the player owns none or all of the heroes, one of the two lists is empty and the result is the incoming order. An empty visitor list still produces empty tiers. A test should pin the order for a mix of owned and missing heroes across two grades, and the four colour combinations of rank and ownership. The popup is opened with just the visitor, and that call needs nothing new. The two greens still have to be checked against the real background.

@@ -22,17 +22,26 @@
     public UIButton heroBtn;
 	private VisitorHeroCellData visitor;
 	
+	/// <summary>
+	/// True when the player already has a hero with the same card id as the visitor's hero.
+	/// </summary>
+	public static bool IsOwned(MsgVisitorHero hero){
+		return Net.Instance.GetHeroes().GetMyHeroByCardId(hero.Card_id) != null;
+	}
+	
 	protected override void InitCell(object val){
 		UIButtonEx.SetCallback(heroBtn, OnHeroBtn);
 		visitor = val as VisitorHeroCellData;
+		// An owned hero gets a green name, dimmed when the visitor's grade is too low.
+		bool owned = IsOwned(visitor.hero);
 		// Both grade strings go through HeroGrade.ParseEx and are compared numerically. Only the
 		// name colour and the thumbnail tint differ between the branches.
 		if(HeroGrade.ParseEx(visitor.rank).grade >= HeroGrade.ParseEx(visitor.hero.Grade).grade){
-			labelName.SetText("[DFDFA9]{0}[-]", visitor.hero.Name);
+			labelName.SetText(owned ? "[9FE0A0]{0}[-]" : "[DFDFA9]{0}[-]", visitor.hero.Name);
     		TexLoaderEx.SetHeroThumbnail(texFace, visitor.hero.Card_id);
 			texFace.Target.ToNormalColor();
 		}else{
-			labelName.SetText("[888888]{0}[-]", visitor.hero.Name);
+			labelName.SetText(owned ? "[6F8F70]{0}[-]" : "[888888]{0}[-]", visitor.hero.Name);
     		TexLoaderEx.SetHeroThumbnail(texFace, visitor.hero.Card_id);
 			texFace.Target.ToGrayscale();
 		}
@@ -110,8 +119,21 @@
 		var heroList2 = new List<VisitorHeroCellData>();
 		var heroList1 = new List<VisitorHeroCellData>();
 		
+		// Heroes the player does not own yet come first in each tier. Both groups keep the order
+		// in which the heroes arrived.
+		var orderedHeroes = new List<MsgVisitorHero>();
+		var ownedHeroes = new List<MsgVisitorHero>();
+		foreach(MsgVisitorHero hero in visitor.Visitor_heroes){
+			if(VisitorHeroCell.IsOwned(hero)){
+				ownedHeroes.Add(hero);
+			}else{
+				orderedHeroes.Add(hero);
+			}
+		}
+		orderedHeroes.AddRange(ownedHeroes);
+		
 		//If you have a card of that grade, you can access it.
-		foreach(MsgVisitorHero hero in visitor.Visitor_heroes){
+		foreach(MsgVisitorHero hero in orderedHeroes){
 			if(hero.Grade == "LEGEND"){
 				heroList5.Add(new VisitorHeroCellData(hero, visitor.Type_card_grade_max));
 			}if(hero.Grade == "EPIC"){
